The handler attaches segments to the wrong transaction. Once a transaction's SE has been read, every later non-envelope segment is still added to that closed transaction until the next ST arrives. This includes segments after a GE, after an IEA, and in a following interchange. A second SE without a new ST overwrites the closed transaction's SE and raises the transaction-parsed event again. If no transaction exists yet, it throws instead. Only segments between an ST and its SE should belong to a transaction. An SE with no open transaction should be reported through the exception event and otherwise ignored.

The last step of SegmentParsedEventHandler decides whether a segment belongs to a transaction. It does this by checking CurrentTransaction != null and that the segment is not one of ISA, IEA, SE, GS, GE or ST. The comment above that check already admits the weakness: CurrentTransaction is not cleared at SE. So "a transaction exists" is being used to mean "a transaction is open", and those are different things. Nothing in the switch resets transaction state at SE, GE, IEA, GS or ISA.

Here is a concrete case. Take the sequence ST*850*0001, BEG, SE*3*0001, then an N1 before the next ST. Today transaction 0001 ends up with four segments: ST, BEG, SE, N1. The N1 sits after the SE, even though SE01 says the transaction has three. If a GE, IEA and a whole new ISA/GS follow, with a REF before the next ST, that REF also lands in transaction 0001 of the previous interchange. The attribution crosses every envelope boundary.

The SE case has a related problem. It appends to CurrentTransaction, overwrites CurrentTransaction.SE and invokes TransactionSetParsedEvent without checking that an ST actually opened something. Suppose a stray second SE arrives after SE*3*0001. Transaction 0001 then gets a fifth segment, its SE property is replaced by the stray one, and subscribers see the same transaction reported twice. If the SE comes before any ST, CurrentTransaction is null and the handler throws a NullReferenceException instead.

The obvious fix the code suggests is to set CurrentTransaction to null at SE. I don't want that. CurrentTransaction is a public property. Subclasses that override SegmentParsedEventHandler, and event subscribers, may read it after the transaction closes. Dispose also calls CurrentTransaction?.Dispose(), and the constructor comment ties the class's state tracking to these properties. Changing what CurrentTransaction holds would be a visible change in a place the task does not ask about. For the same reason I leave CurrentFunctionalGroup and CurrentInterchange alone. CurrentInterchange in particular feeds the start-line computation in the ISA case, which needs the previous interchange.

Instead I track openness separately, with a private bool _inTransaction. ST sets it to true right after creating the new TransactionSet. SE sets it to false once the SE is recorded. ISA, GS, GE and IEA each set it to false as well. A file with a missing SE then cannot leak segments across a group or interchange boundary: whichever envelope segment comes next closes the transaction. The trailing check becomes _inTransaction && !list.Contains(...). I keep the exclusion list. At ST the flag is already true, and ST was appended inside the switch, so excluding it there still prevents a duplicate. For the other envelope segments the list is now redundant, but it costs nothing and keeps the intent readable.

In the SE case, I place the flag reset before TransactionSetParsedEvent is invoked. Subscribers then see the handler in its "outside any transaction" state while they inspect the completed transaction. The order of appending SE, setting the SE property and raising the event stays the same. The existing comment about handlers seeing the complete segment list stays true.

For a stray SE, I check !_inTransaction at the top of the case. If no transaction is open, I invoke ExceptionOccurredEvent with an InvalidOperationException naming the line, then break out of the switch. That event is already part of the handler's surface for problems during processing, so reporting through it fits better than throwing from inside a parser callback. It also beats silently dropping the segment, which would hide a malformed file. The break inside the if leaves the switch. The trailing check then sees _inTransaction as false (and SE is excluded anyway), so the stray SE is attached nowhere. As a side effect, the NullReferenceException for an SE before any ST goes away, because that SE is now reported the same way.

Rerun the first example under the new logic: ST, BEG, SE*3*0001, N1. ST opens, BEG is appended, SE is appended and closes, and N1 is not appended. Transaction 0001 has exactly three segments, matching SE01. With a stray second SE, ExceptionOccurredEvent fires once with "SE segment at line N has no matching ST segment." Transaction 0001's SE still refers to the real SE, and TransactionSetParsedEvent has fired exactly once. A well-formed file behaves exactly as before. Every non-envelope segment in it sits between an ST and its SE, where the flag is true, just as CurrentTransaction was non-null there.

There are edge cases to check. Two STs with no SE between them: the second ST creates a new TransactionSet and sets the flag again, so later segments go to the new transaction, as they do today. A missing SE followed by GE: the GE clears the flag, so segments after it no longer attach. The GE itself was never attached to a transaction and still isn't. Subclasses that call the base handler see no difference in CurrentTransaction. They cannot read the new flag, since it is private, which is fine because nothing outside the class asked for it.

Nothing else has to change. Dispose still disposes CurrentTransaction, CurrentFunctionalGroup, CurrentInterchange and the Interchanges list as before. The flag holds no resources and needs no reset there. The ISA start-line computation, the GS version parsing and the ST/SE duplication into both Segments and the ST/SE properties are untouched. Callers that only read Interchanges after parsing, like the file splitter, receive the same trees for well-formed input. For input with stray segments outside transactions, those segments no longer appear in any transaction.

I also update comments. The trailing-check comment currently says that segments between an SE and the next ST go to the last transaction. That becomes false, so it should instead describe that only segments between ST and SE are kept. The new field gets a short summary explaining why it exists alongside CurrentTransaction, so nobody later "simplifies" it away by reintroducing the null check.

A test should pin several behaviours. In ST, BEG, SE, N1, the transaction ends with three segments and the N1 is absent. A segment placed after IEA and inside a second interchange, before its ST, does not show up in the first interchange's transaction. A stray SE produces exactly one ExceptionOccurredEvent call, leaves the original SE property in place and does not raise TransactionSetParsedEvent a second time. An SE before any ST is reported instead of throwing. The existing model test expects construction to fail type initialization, probably because licensing is not set up in that environment. These new cases will probably need a licensed test setup, which still has to be checked.

@@ -119,6 +119,12 @@
   private bool _disposed = false;
 
   /// <summary>
+  /// True between an ST segment and its matching SE. Only segments read while this is set belong to
+  /// CurrentTransaction; CurrentTransaction itself keeps pointing at the last transaction after its SE.
+  /// </summary>
+  private bool _inTransaction = false;
+
+  /// <summary>
   /// Initializes a new instance of the CommonEDIHandler class, setting up the segment parsing event handler for processing EDI segments.
   /// </summary>
   public CommonEDIHandler()
@@ -146,11 +152,15 @@
           ? CurrentInterchange.InterchangeStartLineNumber + CurrentInterchange.Segments.Count
           : 1;
 
+        // A new interchange closes any transaction left open by a missing SE.
+        _inTransaction = false;
         CurrentInterchange = new Interchange(interchangeStartLineNumber, (RS, ES, CS, SS), FileName);
         // The ISA is recorded at the computed start line, not at LineNumber.
         CurrentInterchange.ISA = new(Segment, CurrentInterchange.InterchangeStartLineNumber, SegmentOffset, CurrentInterchange, null, null, null);
         break;
       case "GS":
+        // A new functional group closes any transaction left open by a missing SE.
+        _inTransaction = false;
         // Arguments are evaluated before the assignment, so this GS segment receives the previous
         // functional group, or null for the first one. A GS before any ISA leaves
         // CurrentInterchange null, and this line throws.
@@ -172,6 +182,7 @@
         break;
       case "ST":
         CurrentTransaction = new TransactionSet();
+        _inTransaction = true;
         // ST is kept both as the first entry of Segments and in the ST property, as two separate
         // objects.
         CurrentTransaction.Segments.Add(new(Segment, LineNumber, SegmentOffset, CurrentInterchange, CurrentFunctionalGroup, CurrentTransaction, null));
@@ -179,16 +190,29 @@
         CurrentFunctionalGroup.TransactionSets.Add(CurrentTransaction);
         break;
       case "SE":
+        // An SE with no open transaction would otherwise overwrite the SE of the last closed
+        // transaction and raise TransactionSetParsedEvent for it a second time.
+        if (!_inTransaction)
+        {
+          ExceptionOccurredEvent?.Invoke(new InvalidOperationException($"SE segment at line {LineNumber} has no matching ST segment."));
+          break;
+        }
+
         CurrentTransaction.Segments.Add(new(Segment, LineNumber, SegmentOffset, CurrentInterchange, CurrentFunctionalGroup, CurrentTransaction, null));
         CurrentTransaction.SE = new(Segment, LineNumber, SegmentOffset, CurrentInterchange, CurrentFunctionalGroup, CurrentTransaction, null);
+        _inTransaction = false;
         // This is raised after SE is appended, so handlers see the complete segment list.
         TransactionSetParsedEvent?.Invoke(CurrentTransaction);
         break;
       case "GE":
+        // GE closes any transaction left open by a missing SE.
+        _inTransaction = false;
         CurrentFunctionalGroup.GE = new(Segment, LineNumber, SegmentOffset, CurrentInterchange, CurrentFunctionalGroup, null, null);
         FunctionalGroupParsedEvent?.Invoke(CurrentFunctionalGroup);
         break;
       case "IEA":
+        // IEA closes any transaction left open by a missing SE.
+        _inTransaction = false;
         CurrentInterchange.IEA = new(Segment, LineNumber, SegmentOffset, CurrentInterchange, null, null, null);
         InterchangeParsedEvent?.Invoke(CurrentInterchange);
         // An interchange is listed only when its IEA arrives, so one without an IEA is never
@@ -201,9 +225,9 @@
     }
 
     // ST and SE are already appended in the switch, so envelope segments are excluded here to
-    // avoid duplicates. CurrentTransaction is not cleared at SE, so non-envelope segments between
-    // an SE and the next ST go to the last transaction.
-    if (CurrentTransaction != null && !new List<string> { "ISA", "IEA", "SE", "GS", "GE", "ST" }.Contains(Segment[0]))
+    // avoid duplicates. Only segments between an ST and its SE are appended; segments that follow
+    // an SE, GE or IEA before the next ST belong to no transaction and are not attached to one.
+    if (_inTransaction && !new List<string> { "ISA", "IEA", "SE", "GS", "GE", "ST" }.Contains(Segment[0]))
       CurrentTransaction.Segments.Add(new(Segment, LineNumber, SegmentOffset, CurrentInterchange, CurrentFunctionalGroup, CurrentTransaction, null));
   }
 
